Every coin pickup is worth exactly one coin, so a single bigger pickup such as a coin pile or a boss drop needs several coin objects stacked together. Designers want to set on the item itself how many coins one pickup grants, with existing coins still worth one.

Today `CollectItem` handles the three coin types, "CommonCoin", "RareCoin" and "LegendaryCoin", by incrementing the matching `PlayerStats` counter and its running total with `++`. The value of a pickup is therefore fixed at one. The only way to hand out five rare coins at once is to spawn five separate objects, and each of them runs its own trigger, lookup and `Destroy`. The item already carries a serialized `itemType` that is set per prefab, so a per-item amount belongs in the same place.

I plan to add a serialized `coinAmount` field that defaults to 1, and have the three coin branches add that amount to both the current count and the total. Scaling the amount in `PlayerStats` or in the spawner would affect every coin of a type, not just one prefab. A field next to `itemType` keeps the choice on the item the designer is editing. Prefabs and scene objects that were saved before the field existed get the initializer value of 1, so their behaviour stays the same. The scene code that sets only "itemType" is unaffected and still yields one coin per pickup.

The amount is read once at the top of `CollectItem` through `Mathf.Max(1, coinAmount)`. A value of zero or a negative value typed into the inspector therefore counts as one coin and cannot subtract from the player's coins or totals. The non-coin branches ignore the field entirely, and an unmatched `itemType` is still destroyed with no effect, as the class summary says. The current count and the total must always rise by the same amount. A test should check that for each coin type, and also that a default item still adds exactly one.

For example, a "RareCoin" with `coinAmount` set to 5 currently raises `rareCoins` and `totalRare` by 1 each. With the field in use it raises both by 5. A "CommonCoin" with `coinAmount` of 0 raises `commonCoins` and `totalCommon` by 1 both before and after.

@@ -9,6 +9,8 @@
     public PlayerStats playerStats;
     public Ui ui;
     [SerializeField] private string itemType;
+    // How many coins one pickup is worth; only the coin item types use it.
+    [SerializeField] private int coinAmount = 1;
     private Sprite sprite;
     void Start()
     {
@@ -26,20 +28,22 @@
 
     public void CollectItem()
     {
+        // A misconfigured amount of zero or less still counts as one coin.
+        int coins = Mathf.Max(1, coinAmount);
         if(itemType == "CommonCoin")
         {
-            PlayerStats.commonCoins++;
-            PlayerStats.totalCommon++;
+            PlayerStats.commonCoins += coins;
+            PlayerStats.totalCommon += coins;
         }
         if (itemType == "RareCoin")
         {
-            PlayerStats.rareCoins++;
-            PlayerStats.totalRare++;
+            PlayerStats.rareCoins += coins;
+            PlayerStats.totalRare += coins;
         }
         if (itemType == "LegendaryCoin")
         {
-            PlayerStats.legendaryCoins++;
-            PlayerStats.totalLegendary++;
+            PlayerStats.legendaryCoins += coins;
+            PlayerStats.totalLegendary += coins;
         }
         if (itemType == "Water")
         {
